When the lobby asks the level server for a level's spec and gets no reply, it gives up at once and the level data from before stays in place. One short network drop is enough for the player to go on with data that may belong to another level.

Please have the lobby ask again a limited number of times, with a pause in between, for the level that was last requested. Both the number of attempts and the pause should be adjustable in the inspector, and zero attempts should give today's behaviour. Replies that do arrive must be handled as they are now.

The level spec is fetched with a single HTTP post. PrepareLevelData passes the current game level to LoadGameData, which builds the request and sends it, and OnLoadComplete receives the outcome. When the response is null, OnLoadComplete simply returns, and the stored level data keeps whatever it held before. Nothing in that path asks a second time, so one failed exchange settles the matter until something calls LoadGameData again.

That is a weak spot because of what the data is for. The call is made with the player's current level, so a dropped reply probably leaves the spec of an earlier level, or an empty one, in DataManager.LevelData. A phone that loses its connection for a second is an ordinary case, and the lobby is a place where a player tends to stay for a few seconds, so there is time to recover quietly.

I want the retry to live here and not in the HTTP library's own settings, because this class knows which level is wanted and whether the lobby is still there. I also don't want to send the same request object again. Building a fresh one for the same level keeps one path for every attempt. So LoadGameData stays the public entry point with its present signature, and the part that builds and posts the request moves into a private method that both the first attempt and the repeats go through.

LoadGameData then has a clear role: it begins a new round. It stops a repeat that is still waiting, refills the number of attempts from the inspector value and sends. The repeats bypass it, since otherwise each one would refill the counter and a dead connection would be polled forever.

Take LoadGameData(30) with a connection that drops once. Today the null response reaches the early return, no further request goes out, and the data stays as it was. With the defaults of 3 repeats and 2 seconds, the null response takes the counter from 3 to 2, a wait of 2 seconds follows, and a new request for level 30 goes out. If that one is answered, the reply goes through the same parsing and UpdateLevelData call as any other. If every attempt fails, four requests have been sent in all, and the outcome is the one we have today: the stored data is untouched.

Overlapping requests need care because LoadGameData is public. Suppose LoadGameData(30) is still running when LoadGameData(31) is called, and then the request for 30 fails. A naive repeat would use up an attempt that belongs to 31, or bring back the wrong level. I remember the latest request object and its level, and a failure counts only if it comes from that object. In this example the failure for 30 is ignored and 31 keeps its three attempts. A successful but late reply for 30 is still stored, exactly as now; I leave that alone because it is a different question.

The callback can also arrive after the lobby has been destroyed. Today a null response is harmless then, but starting a coroutine on a destroyed or inactive object is not. The retry therefore checks first that the component still exists and is active and enabled. The order matters: the Unity null comparison has to come before isActiveAndEnabled is read. If the lobby goes away during the wait, the coroutine ends with its object and nothing more is sent.

For the pause I prefer a coroutine with WaitForSecondsRealtime to Invoke. The level travels as a parameter, the waiting repeat can be stopped through its handle, and the wait does not depend on the time scale should a popup ever pause the game. It needs the System.Collections import for IEnumerator. The two settings are serialized fields with initial values, so a lobby that is put together with AddComponent, as the example scene builder does, gets the same defaults as one laid out in the editor.

I limit this to the null response. A reply that arrives with unusable content still goes to the JSON parsing and behaves as before, because repeating a request the server has already answered is a separate decision. The comment on the null branch says the response is dropped, which stops being the full truth, so it has to change, and the summary at the top should mention the repeats.

A test should pin down four things. With the count at 0, a null response sends nothing more. With the count at 3 and only null responses, exactly four requests go out and the level data is unchanged. A reply on the second attempt is stored and ends the round. A failure of an older request, after a newer level has been asked for, neither sends anything nor costs the newer round an attempt.

@@ -5,8 +5,10 @@
  * select window back into SwitchEpisode, which reloads the episode view and tells the game server.
  * Starting a level first runs every pending back-key action, then opens the level start popup,
  * with a bonus life popup in front when no lives remain.
+ * A level spec request that gets no reply is sent again a limited number of times, after a pause.
  */
 using System;
+using System.Collections;
 using NorlaNex;
 using NorlaNex.Popup;
 using UnityEngine;
@@ -32,6 +34,19 @@
 
 	[SerializeField]
 	private Text playLevelNo;
+
+	// How many times a level spec request without a reply is sent again. 0 turns this off.
+	[SerializeField]
+	private int levelSpecRetryCount = 3;
+
+	// Pause in real seconds before each of those repeats.
+	[SerializeField]
+	private float levelSpecRetryDelay = 2f;
+
+	private BestHTTP.HTTPRequest latestLevelSpecRequest;
+	private int latestLevelSpecLevel;
+	private int levelSpecRetriesLeft;
+	private Coroutine levelSpecRetryRoutine;
 	//==============================================================
 	#endregion 변수
 
@@ -151,6 +166,19 @@
 	}
 
 	public void LoadGameData(int level)
+	{
+		// Each call starts a new round: a repeat still waiting is dropped and the count refilled.
+		if (levelSpecRetryRoutine != null)
+		{
+			StopCoroutine(levelSpecRetryRoutine);
+			levelSpecRetryRoutine = null;
+		}
+
+		levelSpecRetriesLeft = levelSpecRetryCount;
+		SendLevelSpecRequest(level);
+	}
+
+	private void SendLevelSpecRequest(int level)
 	{
 		// Posts to the level spec URL; OnLoadComplete receives the reply asynchronously.
 		var request = new BestHTTP.HTTPRequest(new Uri(Singleton<SettingValues>.Instance.LevelSpecUrl), BestHTTP.HTTPMethods.Post, OnLoadComplete);
@@ -171,14 +199,19 @@
 		string commandString = query.ToString();
 
 		request.AddField("commands", commandString);
+		latestLevelSpecRequest = request;
+		latestLevelSpecLevel = level;
 		request.Send();
 	}
 
 	void OnLoadComplete(BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp)
 	{
-		// A null response is dropped, leaving the stored level data unchanged.
+		// A null response leaves the stored level data unchanged; the spec may be requested again.
 		if (resp == null)
+		{
+			RetryLevelSpec(req);
 			return;
+		}
 
 		JSONObject json = new JSONObject(resp.DataAsText);
 		// Reads the result object of the reply's first element and maps it onto LevelData.
@@ -186,5 +219,27 @@
 
 		DataManager.LevelData.UpdateLevelData(levelData);
 	}
+
+	private void RetryLevelSpec(BestHTTP.HTTPRequest failedRequest)
+	{
+		// The lobby may be gone or inactive by the time the request fails.
+		if (this == null || !isActiveAndEnabled)
+			return;
+
+		// Only the latest request counts; an older one must not use up its repeats.
+		if (failedRequest != latestLevelSpecRequest || levelSpecRetriesLeft <= 0)
+			return;
+
+		levelSpecRetriesLeft--;
+		levelSpecRetryRoutine = StartCoroutine(ResendLevelSpec(latestLevelSpecLevel));
+	}
+
+	private IEnumerator ResendLevelSpec(int level)
+	{
+		yield return new WaitForSecondsRealtime(levelSpecRetryDelay);
+
+		levelSpecRetryRoutine = null;
+		SendLevelSpecRequest(level);
+	}
 	#endregion 함수
 }
